The laminate history query drops or misreads filters the user has typed. An end time given without a start time is ignored, so the query runs with no time limit and returns rows later than the requested end. Lot number and equipment code lists are also taken too literally: "L1, L2" fails to find L2 because of the space, and a trailing comma also asks for rows whose value is blank. Each time bound should work alone, and list entries should match regardless of surrounding spaces or stray commas. Searches that already work must return what they return now.

The method builds its condition text step by step in sqlwhere, and two of those steps do not do what the person filling in the filters would expect. Both faults are quiet: the query still runs and still returns a list, only not the list that was asked for. That makes them worth fixing together, since the purpose is the same in each case: a filter that is supplied should be applied, and applied to the value that was meant.

The first fault is one of nesting. The check on endTime sits inside the block that runs only when startTime is non-empty. With an empty startTime and an endTime of "2024-05-31 12:00:00", the outer test fails, the inner one is never reached, and sqlwhere gains no PhaseTime condition at all. If no lot or equipment filter is given either, the statement has nothing beyond its "where 1=1" base and reads the whole history. The comment above the block admits that the end time is ignored, but I see nothing in the logic that needs it: the upper bound does not use the lower one in any way.

The second fault is in the lists. Both lotNumber and equipmentCode go through SqlText, are split on commas, and are joined straight back with quotes between the pieces. Nothing looks at the pieces themselves. For "L1, L2," the split gives "L1", " L2" and an empty piece, so the condition becomes IN ('L1',' L2',''). The leading space makes the second item a different string from L2, so that lot is missed, and the empty third item also admits rows whose LotNumber is blank. Someone typing a list by hand, or pasting one, can easily produce either form.

For the time bounds, the smallest correct step is to close the start block before the end check and let the two stand side by side. I considered filling in a very early default start whenever only an end is given, which would leave the nesting alone, but that invents a value and hides the intent. Two independent conditions say exactly what is wanted. I keep the text of both conditions and their order as they are, so a call with both times produces the same time conditions as before, and a call with only a start time is untouched.

With the end time from the example above and no start, the new lines append and [PhaseTime] <= '2024-05-31 12:00:00' and nothing else for time. One consequence is worth knowing: a row whose PhaseTime is null does not satisfy that comparison, so it drops out of an end-only search, just as it already drops out of a start-only one. I also leave the meaning of the bound alone. A value holding only a date probably compares as midnight at the start of that day, and changing this would alter searches that work today.

For the lists, I want one private helper that both filters use, because the two lines are the same operation on different columns and would otherwise have to be corrected twice. It splits on commas, trims each entry, discards the blank ones, passes each remaining entry through SqlText and joins them with the same separator as now. The surrounding IN (' and ') text stays where it is, so only the inside of the list changes. Applying SqlText after the split instead of before gives the same text for each piece, since doubling a quote neither adds nor removes a comma.

Running "L1, L2," through the helper gives the two entries L1 and L2, and the condition becomes IN ('L1','L2'). A tidy list such as "L1,L2" gives exactly the text it gives today, as does a single value with no spaces. A space inside an entry survives, because only the ends are trimmed, so a code like "LAM 01" is still looked up as written.

The awkward case is a filter made only of separators or spaces. For "," the present line yields IN ('',''), which can match only blank values. Once blank entries are discarded nothing remains, and it would be tempting to skip the condition altogether. I do not want that: a stray comma would then turn a search with practically no results into one that returns every lot. Joining no entries gives an empty string, so the condition comes out as IN (''), which selects the same rows as before. A single space behaves alike, since SQL Server disregards trailing spaces when it compares strings. I note this in the helper's comment so that nobody later tidies it away.

There is one deliberate loss. If a stored lot number or equipment code really began with a space, a filter typed with that space would match it today and would stop matching. I judge that to be an import flaw rather than a meaningful identifier, but it is probably worth a quick check against the data.

The controller hands LotNumber, EquipmentCode, startTime and endTime to this method and takes back a List<object>, so the signature and return type stay as they are and that call compiles unchanged. What the caller does notice is fewer rows for an end-only search, and better matches for untidy lists. The comments that describe the ignored end time and the untrimmed spaces become false, so they have to change too, and a short description of each parameter on the public method seems the right place to state the new rules.

Tests should pin the conditions down for an end time alone, a start time alone, both together and neither. For the lists they should cover "L1,L2", "L1, L2,", an entry containing a single quote, and the lone comma, which must keep its restrictive result. The equipment filter deserves the same list cases as the lot filter, to show that both follow one rule. If running against a database is impractical, checking the list text for these inputs still covers most of the risk.

@@ -1,7 +1,9 @@
 /*
  * Runs a filtered query over the laminate history table and returns each row as a dynamic object.
- * The optional time bounds, lot numbers and equipment codes each append an AND condition after the
- * "where 1=1" base. Single quotes in each value are doubled by SqlText before the value is placed
+ * The optional start time, end time, lot numbers and equipment codes each append their own AND
+ * condition after the "where 1=1" base. Lot numbers and equipment codes are comma-separated lists;
+ * their entries are trimmed and blank ones dropped. Single quotes in each value are doubled by
+ * SqlText before the value is placed
  * in the SQL text. A new mesModel context is opened for each call and disposed once the list is
  * built.
  */
@@ -14,31 +16,49 @@
 {
     public class LaminateHistDal
     {
+        /// <summary>
+        /// Returns the laminate history rows that satisfy every filter given. A null or empty
+        /// filter adds no condition, so the filters can be combined freely.
+        /// </summary>
+        /// <param name="lotNumber">
+        /// One lot number, or several separated by commas. Spaces around an entry are ignored.
+        /// </param>
+        /// <param name="equipmentCode">
+        /// One equipment code, or several separated by commas, read like the lot numbers.
+        /// </param>
+        /// <param name="startTime">
+        /// Earliest PhaseTime to return, inclusive. May be given without an end time.
+        /// </param>
+        /// <param name="endTime">
+        /// Latest PhaseTime to return, inclusive. May be given without a start time.
+        /// </param>
         public List<object> QueryLaminateHist(string lotNumber,string equipmentCode, string startTime, string endTime)
         {
             using (var db = new mesModel())
             {
                 string sqlwhere = "";
-                // The end bound is nested under the start check, so an end time given without a
-                // start time is ignored.
+                // Each time bound is checked on its own, so a start time, an end time or both can
+                // limit the rows.
                 if (!string.IsNullOrEmpty(startTime))
                 {
                     sqlwhere = sqlwhere + "and [PhaseTime] >= '" + SqlText(Convert.ToString(startTime)) + "'";
-                    if (!string.IsNullOrEmpty(endTime))
-                        sqlwhere = sqlwhere + "and [PhaseTime] <= '" + SqlText(Convert.ToString(endTime)) + "'";
+                }
+                if (!string.IsNullOrEmpty(endTime))
+                {
+                    sqlwhere = sqlwhere + "and [PhaseTime] <= '" + SqlText(Convert.ToString(endTime)) + "'";
                 }
                 // A null or empty lot filter adds no condition, so all lots are returned.
                 if (lotNumber != null && lotNumber != "")
                 {
                     // Comma-separated values become separate quoted items of the IN clause.
-                    string sn = string.Join("','", SqlText(lotNumber).Split(','));
-                    // Example: "L1,L2" becomes IN ('L1','L2'). Spaces are not trimmed, so "L1, L2"
-                    // looks for " L2".
+                    // Example: "L1,L2" and "L1, L2," both become IN ('L1','L2').
+                    string sn = SqlInItems(lotNumber);
                     sqlwhere = sqlwhere + " AND [LotNumber] IN ('" + sn + "')";
                 }
                 if (equipmentCode != null && equipmentCode != "")
                 {
-                    string sn = string.Join("','", SqlText(equipmentCode).Split(','));
+                    // Equipment codes are read by the same rules as lot numbers.
+                    string sn = SqlInItems(equipmentCode);
                     sqlwhere = sqlwhere + " AND [EquipmentCode] IN ('" + sn + "')";
                 }
                 // AverageTemperature is cast to float and then to DECIMAL(10,2), so it comes back
@@ -108,5 +128,24 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a comma-separated filter into the inside of a quoted IN list. The caller supplies
+        /// the opening and closing quotes; for example, "L1, L2," becomes L1','L2.
+        /// </summary>
+        private static string SqlInItems(string value)
+        {
+            // Spaces around an entry come from typing or pasting and are not part of the value.
+            // Blank entries are dropped, or a trailing comma would also select blank values.
+            var items = value.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Select(item => SqlText(item))
+                .ToList();
+
+            // With no entry left, as for ",", the result is empty and the caller's quotes form one
+            // blank item. The filter then still restricts the rows instead of returning them all.
+            return string.Join("','", items);
+        }
     }
 }
